The pen size panel can only be changed by dragging or clicking on the track. Each pixel there covers about half a size step, so picking an exact size is fiddly. Turning the mouse wheel over the panel should change the size one step at a time and move the knob to match.

Apart from FitScreenResolution, the knob moves only through the two sets of mouse handlers. Both pass a pixel position to MovePenSizePoint, which clamps it and turns it into CurPencilSize. The opposite mapping, from size to knob Left, is written once, in the last statement of FitScreenResolution. The form has no wheel handling at all. At a 1920 width the knob travels 343 px for 182 sizes. Left 192 gives 100 and Left 193 gives 101, so hitting one exact size by drag means landing on a single pixel.

I want each wheel notch to add or subtract one from CurPencilSize, clamped to PenSizeMin and PenSizeMax, and then put the knob where that size belongs. The knob placement already exists as the size-to-Left formula in FitScreenResolution. I will move that statement and its comment into a small private helper and call it from both places. That is better than copying the long expression, and better than reusing MovePenSizePoint. That path only works while IsDragPenSizePoint is set, and it converts the position back into a size, so truncation would shift the size I just chose. The picture boxes cannot take focus, so the wheel message probably reaches the form itself. I subscribe to the form's MouseWheel in InitializeComponent, next to its other event hookups.

Several cases should do nothing. The wheel is ignored while TFormPaint.frmPaintDc.IsBlocked is set, matching the press handlers, and while a drag is in progress. It is also ignored before FitScreenResolution has run, because PenSizeMin and PenSizeMax are still zero then and the helper would divide by zero. A delta smaller than one notch, as some smooth wheels send, gives zero notches and is ignored. That way an out-of-range size is not clamped silently without the user turning the wheel.

Example at 1920 wide, with the current size at 100. One notch up does nothing today. With the new handler it gives 101, and Left becomes 21 + 91/182 × 343 = 192.5, truncated to 192. At 192, a notch up stays at 192 and nothing changes. A test should check these clamps at both ends, the ignored wheel while blocked, and that FitScreenResolution still places the knob exactly as before.

@@ -127,6 +127,7 @@
 			base.TopMost = true;
 			base.Load += new EventHandler(this.TFormPenSize_Load);
 			base.VisibleChanged += new EventHandler(this.TFormPenSize_VisibleChanged);
+			base.MouseWheel += new MouseEventHandler(this.TFormPenSize_MouseWheel);
 			base.FormClosing += new FormClosingEventHandler(this.TFormPenSize_FormClosing);
 			((ISupportInitialize)this.picPenSize).EndInit();
 			((ISupportInitialize)this.picPenSizePoint).EndInit();
@@ -157,9 +158,30 @@
 			this.PenSizeMin = 10;
 			this.PenSizeMax = (int)(Module1.cc * 0.1);
 			this.picPenSizePoint.Top = (this.picPenSize.Height * 27) / 78;
+			this.PlacePenSizePoint();
+		}
+
+		/// <summary>
+		/// Puts the knob where frmMain.CurPencilSize falls within the travel range.
+		/// </summary>
+		private void PlacePenSizePoint()
+		{
 			// With a 39 px knob the span is 403 - 39 - 21 = 343, so size 10 puts Left at 21 and
 			// size 192 puts it at 364.
 			this.picPenSizePoint.Left = (int)(this.PenSizeImageLeft + (((this.frmMain.CurPencilSize - this.PenSizeMin) / ((double)(this.PenSizeMax - this.PenSizeMin))) * ((this.PenSizeImageRight - this.picPenSizePoint.Width) - this.PenSizeImageLeft)));
+		}
+
+		private void TFormPenSize_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Each wheel notch changes the size by one, finer than a drag can reach; nothing
+			// happens before FitScreenResolution has set the range or while a drag is running.
+			int Notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			if (TFormPaint.frmPaintDc.IsBlocked || this.IsDragPenSizePoint || (Notches == 0) || (this.PenSizeMax <= this.PenSizeMin))
+			{
+				return;
+			}
+			this.frmMain.CurPencilSize = Math.Min(this.PenSizeMax, Math.Max(this.PenSizeMin, this.frmMain.CurPencilSize + Notches));
+			this.PlacePenSizePoint();
 		}
 
 		/// <summary>
